The status text and its tooltip title in SlideNumberCommand each work out for themselves whether the user is on a layout, on a slide in a scene, in a scene, or only in an open project. The same nested conditions are written twice, so a new case or a changed order has to be made in both places, or the title stops matching the text. Make that decision once and let both properties rely on it. Every text and title shown today must stay the same, including the empty result for a slide that belongs to no scene.

Text and ToolTipTitle answer two questions about one situation. Both first ask whether ProjectProvider.CurrentSlide is set, then whether that slide is an IBaseLayout or has a Scene. Without a slide they look at ProjectProvider.CurrentScene, and after that at HasProject. The conditions and their order are identical in the two getters, and only the returned strings differ.

The cost is in keeping them aligned. The header comment says that ToolTipTitle follows the same branch order, but only the discipline of whoever touches the class makes that true. If someone adds a case to Text and forgets the tooltip, the code still compiles, and the user sees a title that describes something other than the text beside it.

Text also mixes two jobs. It decides which situation applies, and inside the HasProject branch it chooses between a single-scene text and a counted one. That second choice has nothing to do with where the user is, and it makes the longer of the two getters harder to compare with the shorter one.

I want the decision to have a name and a single home. A small private enum, StatusSubject, lists the outcomes None, Layout, Slide, Scene and Project, and a private property, CurrentSubject, returns one of them. The existing condition chain in Text already has the right shape, so it becomes the body of CurrentSubject, with each returned string replaced by the matching enum value. Text and ToolTipTitle then become switch expressions that map a subject to a string. The file already uses the "is not null" pattern, which needs a newer language version than switch expressions do, so the syntax asks nothing new of the project.

I considered a helper that takes the candidate strings as arguments and returns the right one. That would evaluate every candidate up front, and the slide text reads CurrentSlide.Index, which fails when there is no slide. Passing delegates avoids this, but a call with four lambdas is harder to read than a switch with named cases. Returning the text and title together as a pair has a similar drawback, because asking for the title would also format the text and read the scene counts.

The case that needs the most care is a current slide that is neither a layout nor in a scene. Today the outer condition is true, neither inner branch matches, and control skips the scene and project branches and reaches string.Empty. It would be easy to flatten the chain and let such a slide fall through to the scene case, which would change the result. Keeping the nesting in CurrentSubject preserves the behaviour: the slide yields StatusSubject.None, and the default arm of both switches returns string.Empty. The comment at that branch has to change as well, because the property no longer yields a string.

Take the third slide of a scene with five slides, where Index is 2 and Slides.Count is 5. The present Text formats Resources.SlideXofY with 3 and 5, and ToolTipTitle returns Resources.SlideNumber. With the new code CurrentSubject is Slide, the Text arm formats the same resource with 3 and 5, and the tooltip arm returns the same title. If that slide has a null Scene instead, both properties return an empty string before and after, even while a project is open.

For the project case, suppose there is no current slide and no current scene, and NumberOfScenes is 1. Text returns Resources.OneScene now, and it still does through the new private SceneCountText. With four scenes, Resources.ManyScenes is formatted with 4 in both versions. The title is Resources.NumberOfScenes either way. A project with no scenes keeps using the counted format with 0, since only the value 1 is treated specially.

NumberOfScenes is virtual, so a subclass may compute it in a way that is not free. The present code stores it in a local and reads it once per call. I keep that property of the code by switching on the value and binding it to count in the second arm, instead of reading NumberOfScenes once for the comparison and again for the format. SceneNumberText is also virtual, and Text still returns it directly for the scene case, so an override of either member keeps its effect.

The new members stay private. A subclass can already supply the scene text and the scene count, and nothing here calls for letting it redefine which situation applies. The signatures of Text and ToolTipTitle do not change, so callers are unaffected. The variable blayout in the layout check is never used in either getter, so the single remaining check tests the type without declaring it.

I leave the repeated Index + 1 in the slide text and in SceneNumberText alone. They format different resources from different objects, and a shared helper would save very little. The note that the index is zero-based moves with the slide format into Text, where the addition now happens. The header comment should name CurrentSubject as the place where the case is picked, because the statement about two matching branch orders no longer describes the class.

A test should set up each of the five subjects and check Text and ToolTipTitle together, since their agreement is the point of the change. The most valuable case is the slide without a scene while both a current scene and a project exist, because both properties must be empty there. The project case deserves counts of 1 and of some larger number, and a subclass overriding NumberOfScenes and SceneNumberText would confirm that both are still consulted. Such tests probably need a stand-in for ProjectProvider, and how easily that can be supplied still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Status text showing where the user is in the project. A layout reports master text, and a slide
  * in a scene reports "slide X of Y". Otherwise it reports the current scene's position or, with
- * only a project open, the project's scene count. ToolTipTitle follows the same branch order with
- * matching titles. The scene text and scene count are virtual, so a subclass may supply its own.
+ * only a project open, the project's scene count. CurrentSubject picks the case, and ToolTipTitle
+ * gives its title. The scene text and scene count are virtual, so a subclass may supply its own.
  */
 using Zaldaren.Design.Properties;
 
@@ -11,6 +11,8 @@
     using Resources = Zaldaren.Design.Properties.Resources;
     public class SlideNumberCommand : BaseCommand
 	{
+		private enum StatusSubject { None, Layout, Slide, Scene, Project }
+
 		public SlideNumberCommand()
 		{
 			Shortcut = System.Windows.Forms.Shortcut.None;
@@ -19,75 +21,65 @@
 			Visible = false;
 		}
 
-		public override string Text
+		public override string Text => CurrentSubject switch
+		{
+			StatusSubject.Layout => Resources.SlideMasterText,
+			// Index is zero-based, so the third slide of five shows as 3 of 5.
+			StatusSubject.Slide => string.Format(Resources.SlideXofY, ProjectProvider.CurrentSlide.Index + 1, ProjectProvider.CurrentSlide.Scene.Slides.Count),
+			StatusSubject.Scene => SceneNumberText,
+			StatusSubject.Project => SceneCountText,
+			_ => string.Empty
+		};
+
+		private StatusSubject CurrentSubject
 		{
 			get
 			{
 				if (ProjectProvider.CurrentSlide is not null)
 				{
 					// A current slide that is neither a layout nor in a scene falls through these
-					// branches and yields an empty string.
-					if (ProjectProvider.CurrentSlide is IBaseLayout blayout)
+					// branches and leaves nothing to report, even when a scene or project is open.
+					if (ProjectProvider.CurrentSlide is IBaseLayout)
 					{
-						return Resources.SlideMasterText;
+						return StatusSubject.Layout;
                     }
 					else if (ProjectProvider.CurrentSlide.Scene is not null)
 					{
-						// Index is zero-based, so the third slide of five shows as 3 of 5.
-						return string.Format(Resources.SlideXofY, ProjectProvider.CurrentSlide.Index + 1, ProjectProvider.CurrentSlide.Scene.Slides.Count);
+						return StatusSubject.Slide;
 					}
 				}
 				else if (ProjectProvider.CurrentScene is not null)
 				{
-					return SceneNumberText;
+					return StatusSubject.Scene;
 				}
 				else if (HasProject)
 				{
-					int count = NumberOfScenes;
-
-					// A single scene uses its own text instead of the counted format.
-					if (count == 1)
-					{
-						return Resources.OneScene;
-					}
-
-					return string.Format(Resources.ManyScenes, count);
+					return StatusSubject.Project;
 				}
 
-				return string.Empty;
+				return StatusSubject.None;
 			}
 		}
 
-		public override string ToolTipTitle
+		public override string ToolTipTitle => CurrentSubject switch
 		{
-			get
-			{
-                if (ProjectProvider.CurrentSlide is not null)
-                {
-                    if (ProjectProvider.CurrentSlide is IBaseLayout blayout)
-                    {
-                        return Resources.SlideMasterToolTip;
-                    }
-                    else if (ProjectProvider.CurrentSlide.Scene is not null)
-                    {
-                        return Resources.SlideNumber;
-                    }
-                }
-                else if (ProjectProvider.CurrentScene is not null)
-				{
-					return Resources.SceneNumber;
-				}
-				else if (HasProject)
-				{
-					return Resources.NumberOfScenes;
-				}
-				return string.Empty;
-			}
-		}
+			StatusSubject.Layout => Resources.SlideMasterToolTip,
+			StatusSubject.Slide => Resources.SlideNumber,
+			StatusSubject.Scene => Resources.SceneNumber,
+			StatusSubject.Project => Resources.NumberOfScenes,
+			_ => string.Empty
+		};
 
 		protected virtual string SceneNumberText => string.Format(Resources.SceneXofY, ProjectProvider.CurrentScene.Index + 1, ProjectProvider.CurrentScene.Scenes.Count);
 
 		protected virtual int NumberOfScenes => ProjectProvider.Current.Scenes.Count;
+
+		// A single scene uses its own text instead of the counted format.
+		private string SceneCountText => NumberOfScenes switch
+		{
+			1 => Resources.OneScene,
+			int count => string.Format(Resources.ManyScenes, count)
+		};
 
 		protected override void OnExecute(params object[] values)
 		{
